The CS15 report is built twice: once for classes organised by numbered periods and once for semester classes. The semester version repeats nearly the whole job, including guardian data, attendance totals, day/lesson headings, header fields and layout, although only the attendance listing and the period text really differ. Any correction to the report has to be made in both places, and missing one gives students different reports depending on how their class is organised. Have the common work exist once for both kinds of class. Existing calls and the resulting PDFs must stay exactly as they are.

GetSemestres today is a second full copy of the report. It creates its own services, reads the guardian, the enrolment and the team syntheses, pulls the attendance totals from the first row of the listing, picks the day or lesson headings, fills every field of the Construtor, sets the same layout flags and renders. Its own comments admit the overlap: one says that only Periodo differs from the header in Get, and another says that the zero defaults are the same as in Get.

That leaves very few real differences. The semester path finds an entry in ConfigSemestres whose key Id equals periodo, calls the semester EB061 listing with that key, and prints the name from SemestresReportHelper.GetNomeMomento. The period path calls the basic-education listing with the per-period total setting and the school year's dates, and prints the periodo number followed by ".º Período". Everything else depends on the student, the enrolment, the class, the year and the period number.

The cost is in maintenance. If somebody adds a header field or changes how the absences are summed, they have to remember the other copy, and the compiler does not help, because each copy is valid by itself. The result would be a report whose content depends on whether the class uses semesters, which nobody reading a single PDF would notice. I want that kind of divergence to be impossible rather than merely discouraged by comments.

So I keep the two public methods as thin entry points and let one private method, GeraRelatorio, do the shared work. The body that serves numbered periods becomes that shared body, since it already has the comments explaining the postal code, the totals and the fixed layout. Get and GetSemestres each prepare what is particular to them and then hand over the same five integers, a label for the period and a way to obtain the listing.

The listing is the interesting parameter. The obvious choice is to fetch the table in each entry point and pass it in ready made. But the listing needs the CalculaAulasPelosSumarios flag, which is read in the shared part, and it currently runs after turmaService.VerificaNivel. Fetching it earlier would duplicate the flag lookup and put the listing ahead of that check. VerificaNivel probably rejects or prepares something for the level, so I prefer not to reorder it.

A Func from bool to DataTable solves both points. The shared method reads the flag, performs the level check, and only then invokes listar with the flag, exactly once. Each entry point's lambda holds its own Listar call with the same arguments as today, including the four trailing false values. A boolean telling the shared method which kind of class it has would also work, but it would bring both EB061 classes and both sets of arguments back into one body, with a branch for each difference.

Another option is to extract small helpers, one for the totals and one for the headings, and leave two methods assembling the header. That removes some repetition but keeps the long Construtor initialiser twice, and that initialiser is precisely where a forgotten field would hurt. Passing the guardian and the syntheses to a header helper as well would force me to spell out the types returned by DaDadosEncarregadoEducacao and DaEquipaPedagogicaSinteses in signatures. Keeping those values as locals in one method avoids both problems.

The period number needs some care. The semester code asks for the syntheses with organizacao.Key.Id but asks for the global evaluation with the raw periodo. The lookup condition is that the key's Id equals periodo, so for any matched entry the two are the same number. Passing periodo alone is therefore enough, and I leave a short comment where GetSemestres makes the call, so that the next reader does not wonder which of the two values is wanted.

An unmatched period should not silently start producing a report either. FirstOrDefault then gives a default pair, whose Key is probably null since it looks like a model class, and today reading Key.Id for the syntheses fails. In the new arrangement GetNomeMomento(organizacao.Key.Id) reads the same property before anything is handed over, so the call still fails on that access, just a little sooner. I do not add a fallback, because choosing another semester would print the wrong data.

As a concrete case, take a class with numbered periods, periodo 2 and anoLectivo 2023, whose first listing row has 3 justified and 2 unjustified absences. The present lines print "2.º Período", "2023/2024" and a total of "5". Under the new lines Get formats the same "2.º Período" and passes it as nomePeriodo, and the shared header assigns it to Periodo; the year and the sum keep their expressions, so the three texts are identical.

For a semester class with the same absence figures and a configured key with Id 2, today's header has "2023/2024", a total of "5" and whatever name GetNomeMomento returns for 2. The new version obtains that name with the same call and passes it on, and the listing still receives the key object itself. If the semester listing comes back without rows, the clause is empty and the counts are zero, exactly as the defaults in the semester copy give today.

Some smaller things follow from the move. Configuracao(1) is only needed for TotalAulasFaltasPorPeriodo, so it goes to Get; the semester code creates it without ever using it, as it does with AnoLectivoService, and both simply disappear there. I need imports for System and System.Data because of Func and DataTable. I take the listing to be a DataTable from the way Rows and the first row are used; the signatures of both Listar methods are still worth checking. The file's opening description also has to reflect the new split.

The public signatures do not change, and that matters because the reports controller calls both methods directly: GetSemestres in one place and Get in another, each with the student, enrolment, year, class and period. Calling GetSemestres without going through Get therefore has to keep working, which is why it still builds the class configuration itself. GeraRelatorio is private, since its delegate and label only make sense as a pair chosen by one of these two entry points.

A test should render one class of each kind and compare the header values with the ones produced today: the numbered label on one side, the moment name on the other, and equal totals for equal listing rows. It should also cover an empty listing, a class counted by days so that the headings read "Previstos", "Dados" and "Assistidos", and a semester call with a period that has no configured key, which must still fail. Together these cases fix everything the two paths share and the only two things in which they differ.

@@ -1,12 +1,15 @@
 /*
  * Builds the CS15 student report as a PDF byte array for one student, enrolment, class, school
  * year and period. Get reads the class configuration and hands semester-based classes to
- * GetSemestres; otherwise it gathers the guardian, the teaching team's syntheses and the EB061
- * attendance listing, fills a Construtor header and renders the report. GetSemestres follows the
- * same path but looks up the period in the class's semester organisation and uses the semester
- * EB061 listing. Both add global evaluation lines from GetAvaliacaoGlobal before calling ToPDF.
+ * GetSemestres; otherwise it supplies the numbered period label and the basic-education EB061
+ * listing. GetSemestres looks up the period in the class's semester organisation and supplies the
+ * moment name and the semester EB061 listing. Both leave the rest to GeraRelatorio, which gathers
+ * the guardian and the teaching team's syntheses, fills the Construtor header, adds the global
+ * evaluation lines from GetAvaliacaoGlobal and calls ToPDF.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using InovarMais.Reporting;
 using Relatorios.Common;
 using System.Linq;
@@ -53,11 +56,40 @@
                 return GetSemestres(alunoId, matriculaId, anoLectivo, turmaId, periodo);
             }
 
+            var eb061 = new InovarServices.EnsinoBasico.Impressao.EB061();
+            var anoLectivoService = new AnoLectivoService();
+            var configuracao = new InovarDal.DALENSINOBASICO.Configuracao(1);
+
+            // The listing takes the per-period total setting from configuration row 1 and the
+            // period dates of the school year.
+            return GeraRelatorio(
+                alunoId,
+                matriculaId,
+                anoLectivo,
+                turmaId,
+                periodo,
+                "{0}.º Período".FormatWith(periodo),
+                calculaAulasPeloSumario => eb061.Listar(matriculaId, periodo, configuracao.TotalAulasFaltasPorPeriodo, anoLectivoService.DaListaDatasPeriodosAnoLectivo(anoLectivo), turmaId, calculaAulasPeloSumario, false, false, false, false));
+        }
+
+        /// <summary>
+        /// Gathers the data common to period and semester classes, fills the header and renders
+        /// the PDF. nomePeriodo is the text printed as the period. listar returns the EB061
+        /// listing and receives the flag that says whether lesson counts come from the lesson
+        /// summaries; it runs once, after the class level has been checked.
+        /// </summary>
+        private byte[] GeraRelatorio(
+            int alunoId,
+            int matriculaId,
+            int anoLectivo,
+            int turmaId,
+            int periodo,
+            string nomePeriodo,
+            Func<bool, DataTable> listar)
+        {
             var turmaService = new TurmaServiceNovoLayout();
             var professorService = new ProfessorService();
             var service = new DadosExtraTurmaService();
-            var eb061 = new InovarServices.EnsinoBasico.Impressao.EB061();
-            var anoLectivoService = new AnoLectivoService();
             var service_MatriculaService = new MatriculaService();
             var service_TurmaService = new TurmaService();
             var nivel = turmaService.DaNivelEnsinoTurma(turmaId);
@@ -68,7 +100,6 @@
             var identAluno = new IdentAluno(alunoId);
             var matricula = new Matricula(matriculaId);
             var turma = new InovarDal.DALENSINOBASICO.Turma(turmaId);
-            var configuracao = new InovarDal.DALENSINOBASICO.Configuracao(1);
             var nomeAnoEscolar = new NomeAnoEscolar(matricula.Fk_Nivel);
             // The guardian is found through the enrolment's foreign key, not through the student
             // id.
@@ -81,10 +112,9 @@
             // while LocalidadeEE stays empty.
             var localidade = encEducacao.CP4 + "-" + encEducacao.CP3 + " " + encEducacao.Localidade;
 
-            // The listing takes the per-period total setting from configuration row 1 and the
-            // period dates of the school year; the same table supplies the attendance totals below
-            // and the report body later.
-            var data = eb061.Listar(matriculaId, periodo, configuracao.TotalAulasFaltasPorPeriodo, anoLectivoService.DaListaDatasPeriodosAnoLectivo(anoLectivo), turmaId, calculaAulasPeloSumario, false, false, false, false);
+            // The calling method chooses the listing; the same table supplies the attendance
+            // totals below and the report body later.
+            var data = listar(calculaAulasPeloSumario);
 
             var alinea = "";
             // These defaults stay in place when the listing has no rows, so the report then prints
@@ -115,7 +145,8 @@
             var ano = InovarServices.EnsinoBasico.Impressao.EB061.DaAnoAluno(matricula);
 
             // AnoLetivo is built from the start year, e.g. 2023 gives "2023/2024"; FTotal adds
-            // justified and unjustified absences, e.g. 3 + 2 gives "5".
+            // justified and unjustified absences, e.g. 3 + 2 gives "5". Periodo is the label
+            // chosen by the calling method.
             var construtor = new Relatorios.Alunos.EB061.Construtor()
             {
                 IDRelatorio = "CS15",
@@ -131,7 +162,7 @@
                 Ano = ano,
                 Turma = service_TurmaService.DaDesignacaoTurma(turmaId),
                 AnoLetivo = string.Join("/", anoLectivo, anoLectivo + 1),
-                Periodo = "{0}.º Período".FormatWith(periodo),
+                Periodo = nomePeriodo,
                 NomeAluno = identAluno.Nome,
                 MedidasApoio = informacaoFinal.MedidasApoio,
                 ApreciacaoGlobal = informacaoFinal.ApreciacaoGlobal,
@@ -169,13 +200,7 @@
         /// </summary>
         public byte[] GetSemestres(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo)
         {
-            var turmaService = new InovarServices.EnsinoBasico.TurmaServiceNovoLayout();
-            var professorService = new InovarServices.EnsinoBasico.ProfessorService();
-            var service = new DadosExtraTurmaService();
             var eb061 = new InovarServices.Semestres.Relatorios.EB061();
-            var anoLectivoService = new AnoLectivoService();
-            var service_MatriculaService = new InovarServices.EnsinoBasico.MatriculaService();
-            var service_TurmaService = new InovarServices.EnsinoBasico.TurmaService();
 
             // Builds the class configuration again, so this public method also works when it is
             // called directly and not only from Get.
@@ -185,100 +210,20 @@
             KeyValuePair<InovarDal.IdentOrmModel.OrganizacaoPeriodo, ConfigComplementarPeriodos> organizacao =
                 confTurma.Conf.ConfigSemestres.FirstOrDefault(x => x.Key.Id == periodo);
 
-            var nivel = turmaService.DaNivelEnsinoTurma(turmaId);
-            // Team syntheses are looked up with the matched key's Id, which equals periodo when a
-            // match exists.
-            var informacaoFinal = professorService.DaEquipaPedagogicaSinteses(matriculaId, organizacao.Key.Id);
-            var calculaAulasPeloSumario = ((IDadosExtraTurmaService)service).Get<ConfigTurmaSumario>(turmaId).CalculaAulasPelosSumarios;
-            var identAluno = new IdentAluno(alunoId);
-            var matricula = new Matricula(matriculaId);
-            var turma = new InovarDal.DALENSINOBASICO.Turma(turmaId);
-            var configuracao = new InovarDal.DALENSINOBASICO.Configuracao(1);
-            var nomeAnoEscolar = new NomeAnoEscolar(matricula.Fk_Nivel);
-            var encEducacao = service_MatriculaService.DaDadosEncarregadoEducacao(matricula.Fk_EncarregadoEducacao);
-
-            turmaService.VerificaNivel(nomeAnoEscolar.Fk_NivelEnsino);
-
-            var localidade = encEducacao.CP4 + "-" + encEducacao.CP3 + " " + encEducacao.Localidade;
-
-            // The semester listing takes the whole period key instead of a list of period dates
-            // and has no per-period total setting.
-            var data = eb061.Listar(matriculaId, organizacao.Key, turmaId, calculaAulasPeloSumario, false, false, false, false);
-
-            var alinea = "";
-            int aPrevistas = 0, aDadas = 0, aAssistidas = 0, fJustificadas = 0, fInjustificadas = 0;
-
-            // Same defaults as in Get: zeros and an empty clause when the listing has no rows.
-            if (data.Rows.Count > 0)
-            {
-                var row = data.Rows[0];
-
-                alinea = row.Try("Alinea");
-                aPrevistas = row.Try("APrevistas", 0);
-                aDadas = row.Try("ADadas", 0);
-                aAssistidas = row.Try("AAssistidas", 0);
-                fJustificadas = row.Try("FJustificadas", 0);
-                fInjustificadas = row.Try("FInjustificadas", 0);
-            }
-
-            bool porDias = new PDAsService().PorDia(turmaId);
-            var tipo = porDias ? "DIAS DE AULAS" : "AULAS";
-            var subTipoPrevistas = porDias ? "Previstos" : "Previstas";
-            var subTipoDadas = porDias ? "Dados" : "Dadas";
-            var subTipoAssistidas = porDias ? "Assistidos" : "Assistidas";
-
             //Mapeando o Momento Para o Nome
             var nomeMomento = SemestresReportHelper.GetNomeMomento(organizacao.Key.Id);
-            // The school year label comes from the basic-education EB061 helper, the same one Get
-            // uses.
-            var ano = InovarServices.EnsinoBasico.Impressao.EB061.DaAnoAluno(matricula);
-
-            // Only Periodo differs from Get's header; it holds the moment name instead of "N.º
-            // Período".
-            var construtor = new Relatorios.Alunos.EB061.Construtor()
-            {
-                IDRelatorio = "CS15",
-                EncEducacao = encEducacao.Nome,
-                AulasOuDias = tipo,
-                AulasOuDiasAssistidas = subTipoAssistidas,
-                AulasOuDiasDadas = subTipoDadas,
-                AulasOuDiasPrevistas = subTipoPrevistas,
-                MoradaEE = encEducacao.Residencia,
-                LocalidadeEE = "",
-                CodigoPostalEE = localidade,
-                CicloEnsino = nivel,
-                Ano = ano,
-                Turma = service_TurmaService.DaDesignacaoTurma(turmaId),
-                AnoLetivo = string.Join("/", anoLectivo, anoLectivo + 1),
-                Periodo = nomeMomento,
-                NomeAluno = identAluno.Nome,
-                MedidasApoio = informacaoFinal.MedidasApoio,
-                ApreciacaoGlobal = informacaoFinal.ApreciacaoGlobal,
-                Alineas = alinea,
-                APrevistas = aPrevistas.ToString(),
-                ADadas = aDadas.ToString(),
-                AAssistidas = aAssistidas.ToString(),
-                FJustificadas = fJustificadas.ToString(),
-                FInjustificadas = fInjustificadas.ToString(),
-                FTotal = (fJustificadas + fInjustificadas).ToString(),
-                TituloDocente = UtilService.GetDirectorDesignation(turma.Fk_Ano)
-            };
-
-            var cs15 = new i9.relatorios.consulta.CS15(construtor,
-               new Relatorios.Alunos.EB061.Configuracao()
-               {
-                   Intercalar = false,
-                   MostraAvaliacaoGlobal = true,
-                   DisciplinaNaMesmaPagina = true,
-                   MostraMorada = false
-               });
-
-            cs15.AddSource(data);
-            // Global evaluation uses the raw periodo, just as in Get, and not the matched key.
-            cs15.AddSourceToAvaliacaoGlobal(GetAvaliacaoGlobal(matriculaId, periodo, anoLectivo).ToList());
-
-            // Returns the rendered PDF bytes of the semester report.
-            return cs15.ToPDF();
+
+            // The semester listing takes the whole period key instead of a list of period dates
+            // and has no per-period total setting. periodo is passed on as it is, because the
+            // matched key has that same Id.
+            return GeraRelatorio(
+                alunoId,
+                matriculaId,
+                anoLectivo,
+                turmaId,
+                periodo,
+                nomeMomento,
+                calculaAulasPeloSumario => eb061.Listar(matriculaId, organizacao.Key, turmaId, calculaAulasPeloSumario, false, false, false, false));
         }
 
         /// <summary>
